The merge facts for the section library mostly count rows, so they can pass on a wrong result. An outline could arrive with altered coordinates, an overwritten section could keep its stale dimension beside the standard one, and section properties and triangles are never checked for a section that should receive them. The failure fact would also pass if the merge succeeded. The facts should pin down what each section holds in every table after a merge, and that the failure really happens and is reported. All existing checks should stay at least as strict.

The merge facts ask one kind of question: how many rows does a query find. That suits "IPE100 is not doubled", but it is weak for "IPE200 arrives with all its rows". The comment in the first fact promises the latter, while its checks look only at the number of dimension rows, outline points and opening points. What those rows contain is never looked at.

The outline shows the gap best. The standard library gives IPE200 the points (0, 0), (1, 0) and (1, 2). The present check joins PolygonPoint to Polygon and Sections and expects 3. If a merge exchanged the two coordinates and stored (2, 1) in place of (1, 2), the count would still be 3 and the fact would pass, although the section would have another shape.

The overwrite fact has a subtler hole. The user's IPE100 starts with a dimension of 99 and the standard has 100. The present check counts the IPE100 dimensions whose Value is 100 and expects 1. If the merge added the standard's row but left the user's, the section would hold both 99 and 100, the filter would still find one row, and nothing would complain. Overwriting means replacing, so the check has to say that 100 is the only dimension.

Two tables are hardly covered at all. In the first fact the standard IPE200 has no row in SectionProperties or Triangle, so "all its rows" is only tried on dimensions and polygons. In the overwrite fact those two tables are filled only for IPE200, the very section that must not end up in the user library. Those rows serve the orphan check, but no fact shows that a property or a triangle reaches a section that should have it.

The failure fact has a different weakness. It expects the merge to fail because the standard already has a TempTable, and then checks that the section Mine is still there. Mine would also be there after a successful overwrite, since the overwrite fact expects exactly that of the user's own sections. If the helper table were renamed one day, the merge would go through and this fact would go on passing while testing nothing. The message handler is already replaced there, so counting its calls is the natural proof that a failure was reported.

What I want is a check that says: this section holds exactly these rows in this table. Reading values back in C# would be the direct way, but the only member of a query result these tests use is RecordCount, and I don't want to rest on more of that class than is needed. SQL can do the comparison and Count can stay the single way to the database. One query counts all rows of the section in the table, which rules out leftovers, and one query per expected row demands a single match on all values.

The column names are the awkward part. The facts use Value, IsOpening, SectionID and PolygonID, but the names of the coordinate columns are nowhere in these lines, and guessing them would be fragile. The inserts give every column by position without a column list, so I compare by position as well. In SQLite a compound select takes its column names from the first arm, so an empty first select with chosen names, followed by UNION ALL and the whole table, gives me V0, V1 and so on. If a table gains a column, the two arms no longer match and the query fails, but the fixtures' inserts would fail then too.

The ids have to stay out of the comparison. A merge into a library that already has sections and polygons must probably number the new rows afresh, and the facts already find rows through the section's name for that reason. So an expected row is written as in an insert but without its first two values, and the second column serves only as the link to the owner. For four of the tables the owner is the section; for PolygonPoint it is a polygon, so points get their own entry that goes through Polygon and tells the outline from the opening by IsOpening.

With this, the exchanged point fails as it should. The total is still 3, but the query for "1, 2" asks for V0 = 1 and V1 = 2, finds nothing, and gives 0 where 1 is expected. In the overwrite case with 99 left behind, the first query already finds 2 dimension rows for IPE100 where one is listed, so the fact fails before any value is compared.

The helper has two limits, which I accept and write down. It needs at least one expected row, because the number of value columns is taken from the first one, and the expected rows must differ, because each has to match exactly once. Every fixture meets both. It also splits a row at commas, so a text value with a comma inside would not work; 'H' and 'A' are the only texts here. Decimal values such as 28.5 and 0.5 are exact in binary, so equality on them is safe.

The fixtures need more rows for the checks to mean anything. IPE200 in the first fact gets a property and a triangle. In the overwrite fact the standard's IPE100 gets both as well, and the user's IPE100 starts with its own property, triangle and outline, all with values unlike the standard's, so that a table which is merged but not replaced shows up. Mine gets a row in each table too, so keeping the user's own section is tested as fully as replacing the other one.

In the first fact I also check the points of IPE100 and Mine. The user's IPE100 has the point (7, 7) and the standard has no rows for that section, so the merge must leave it alone. The count over all openings stays as it is, because it covers every section while the new check looks only at IPE200. I also list the polygons of IPE200 themselves, one outline and one opening, since an extra polygon without points would never show up in a check on points.

The failure fact gives Mine a dimension and a one point outline, then requires at least one message, exactly one section in the library, and both rows unchanged. I ask for a message count other than 0 rather than exactly 1, because how many messages a failure shows is not what this fact is about. The text of the message stays unchecked for the same reason.

I leave the order of the outline points aside: comparing it would mean relying on how the merge numbers rows, and the facts make no promise about that. I expect the merge to satisfy all of the new checks, since its own facts already describe it as copying and replacing whole sections, but this still has to be confirmed by running them. If one fails, it points at a fault in the merge, not at a reason to loosen the check. The note at the top of the file says that results are checked by counting through Count, so it has to mention the comparison of values as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the section library merges of TSectionDB on small library files built from the schema
  * script. Each merge fact builds a standard and a user library with Library, runs one merge and
- * then checks the result by counting rows with SQL through Count. The last fact reaches the
+ * then checks the result with SQL: Count counts rows, AssertRows and AssertPoints compare the
+ * values a section holds in its tables with the expected ones. The last fact reaches the
  * private update file name comparison through reflection.
  */
 using System;
@@ -37,13 +38,48 @@
 		return db.RunSearchQuery(q).RecordCount;
 	}
 
+	/// <summary>
+	/// Checks that a section holds exactly the given rows of a table. A row is written as in an
+	/// INSERT but without the first two values, the ids, which a merge may give anew. At least
+	/// one row is needed and the rows must differ.
+	/// </summary>
+	static void AssertRows(TDataBaseConnection db, string section, string table, params string[] rows)
+	{
+		AssertOwned(db, table, "Sections S ON T.Owner = S.Id", section, rows);
+	}
+
+	/// <summary>The same for the points of a section's outline (0) or opening (1).</summary>
+	static void AssertPoints(TDataBaseConnection db, string section, int isOpening, params string[] rows)
+	{
+		AssertOwned(db, "PolygonPoint", "Polygon G ON T.Owner = G.Id AND G.IsOpening = " + isOpening + " JOIN Sections S ON G.SectionID = S.Id", section, rows);
+	}
+
+	static void AssertOwned(TDataBaseConnection db, string table, string owner, string section, string[] rows)
+	{
+		// The empty first select only names the columns by position, so the values can be
+		// compared without the column names of the schema.
+		string names = "SELECT NULL AS Id, NULL AS Owner";
+		for (int i = 0; i < rows[0].Split(',').Length; i++) names += ", NULL AS V" + i;
+		string owned = "SELECT S.Id FROM (" + names + " WHERE 0 UNION ALL SELECT * FROM " + table + ") T JOIN " + owner + " WHERE S.SectionName = '" + section + "'";
+		// The total comes first, so a row left over beside the expected ones is found too.
+		Assert.Equal(rows.Length, Count(db, owned));
+		foreach (string row in rows)
+		{
+			string match = owned;
+			string[] values = row.Split(',');
+			for (int i = 0; i < values.Length; i++) match += " AND T.V" + i + " = " + values[i].Trim();
+			Assert.Equal(1, Count(db, match));
+		}
+	}
+
 	[Fact]
 	public void UserLibraryGetsTheMissingStandardSections()
 	{
-		// Standard: IPE200 with one dimension, a three point outline and a one point opening;
-		// IPE100 has no rows of its own.
+		// Standard: IPE200 with one dimension, one property, one triangle, a three point outline
+		// and a one point opening; IPE100 has no rows of its own.
 		string standard = Library(@"
 			INSERT INTO Sections VALUES (1, 'IPE100', 'IPE', 3); INSERT INTO Sections VALUES (2, 'IPE200', 'IPE', 4);
+			INSERT INTO SectionProperties VALUES (1, 2, 'A', 28.5); INSERT INTO Triangle VALUES (1, 2, 0, 0, 1, 0, 1, 2);
 			INSERT INTO Dimensions VALUES (1, 2, 'H', 200); INSERT INTO Polygon VALUES (1, 2, 0);
 			INSERT INTO PolygonPoint VALUES (1, 1, 0, 0); INSERT INTO PolygonPoint VALUES (2, 1, 1, 0); INSERT INTO PolygonPoint VALUES (3, 1, 1, 2);
 			INSERT INTO Polygon VALUES (2, 2, 1); INSERT INTO PolygonPoint VALUES (4, 2, 0.5, 0.5)");
@@ -57,10 +93,16 @@
 		TSectionDB.CompleteUserDBWithStandardDB(TSectionDB.dj.Instance, db, standard, false);
 		Assert.Equal(3, Count(db, "SELECT * FROM Sections"));
 		Assert.Equal(1, Count(db, "SELECT * FROM Sections WHERE SectionName = 'IPE200' AND OrderPref = 0"));
-		Assert.Equal(1, Count(db, "SELECT * FROM Dimensions D JOIN Sections S ON D.SectionID = S.Id WHERE S.SectionName = 'IPE200'"));
-		Assert.Equal(3, Count(db, "SELECT * FROM PolygonPoint P JOIN Polygon G ON P.PolygonID = G.Id JOIN Sections S ON G.SectionID = S.Id WHERE S.SectionName = 'IPE200' AND G.IsOpening = 0"));
+		AssertRows(db, "IPE200", "Dimensions", "'H', 200");
+		AssertRows(db, "IPE200", "SectionProperties", "'A', 28.5");
+		AssertRows(db, "IPE200", "Triangle", "0, 0, 1, 0, 1, 2");
+		AssertRows(db, "IPE200", "Polygon", "0", "1");
+		AssertPoints(db, "IPE200", 0, "0, 0", "1, 0", "1, 2");
+		AssertPoints(db, "IPE200", 1, "0.5, 0.5");
 		Assert.Equal(1, Count(db, "SELECT * FROM PolygonPoint P JOIN Polygon G ON P.PolygonID = G.Id WHERE G.IsOpening = 1"));
-		Assert.Equal(1, Count(db, "SELECT * FROM Polygon G JOIN Sections S ON G.SectionID = S.Id WHERE S.SectionName = 'IPE100'"));
+		AssertRows(db, "IPE100", "Polygon", "0");
+		AssertPoints(db, "IPE100", 0, "7, 7");
+		AssertPoints(db, "Mine", 0, "5, 5");
 		Assert.Equal(0, Count(db, "SELECT name FROM sqlite_master WHERE name IN ('TempTable', 'NewIndexes', 'NewPolygonIDs')"));
 		db.Free();
 	}
@@ -72,19 +114,31 @@
 			INSERT INTO Sections VALUES (1, 'IPE100', 'IPE', 3); INSERT INTO Sections VALUES (2, 'IPE200', 'IPE', 4);
 			INSERT INTO Dimensions VALUES (1, 1, 'H', 100); INSERT INTO Dimensions VALUES (2, 2, 'H', 200);
 			INSERT INTO SectionProperties VALUES (1, 2, 'A', 28.5); INSERT INTO Triangle VALUES (1, 2, 0, 0, 1, 0, 0, 1);
+			INSERT INTO SectionProperties VALUES (2, 1, 'A', 10.5); INSERT INTO Triangle VALUES (2, 1, 0, 0, 3, 0, 3, 4);
 			INSERT INTO Polygon VALUES (1, 1, 0); INSERT INTO PolygonPoint VALUES (1, 1, 0, 0);
 			INSERT INTO Polygon VALUES (2, 2, 0); INSERT INTO PolygonPoint VALUES (2, 2, 1, 1)");
 		string user = Library(@"
 			INSERT INTO Sections VALUES (1, 'Mine', 'Own', 0); INSERT INTO Sections VALUES (2, 'IPE100', 'IPE', 0);
-			INSERT INTO Dimensions VALUES (1, 1, 'H', 55); INSERT INTO Dimensions VALUES (2, 2, 'H', 99)");
-		// Expected: the user's two sections stay and IPE200 is not added; IPE100 gets the
-		// standard's dimension 100 and polygon, Mine keeps 55.
+			INSERT INTO Dimensions VALUES (1, 1, 'H', 55); INSERT INTO Dimensions VALUES (2, 2, 'H', 99);
+			INSERT INTO SectionProperties VALUES (1, 1, 'A', 7); INSERT INTO SectionProperties VALUES (2, 2, 'A', 9);
+			INSERT INTO Triangle VALUES (1, 1, 5, 5, 6, 5, 6, 7); INSERT INTO Triangle VALUES (2, 2, 8, 8, 9, 8, 9, 9);
+			INSERT INTO Polygon VALUES (1, 1, 0); INSERT INTO PolygonPoint VALUES (1, 1, 5, 5);
+			INSERT INTO Polygon VALUES (2, 2, 0); INSERT INTO PolygonPoint VALUES (2, 2, 9, 9)");
+		// Expected: the user's two sections stay and IPE200 is not added; IPE100 holds the
+		// standard's rows in place of its own in every table, Mine keeps all of its rows.
 		TSectionDB.OverwriteUserDBWithStandardDB(TSectionDB.dj.Instance, user, standard);
 		TDataBaseConnection db = new TDataBaseConnection(user);
 		Assert.Equal(2, Count(db, "SELECT * FROM Sections"));
-		Assert.Equal(1, Count(db, "SELECT * FROM Dimensions D JOIN Sections S ON D.SectionID = S.Id WHERE S.SectionName = 'IPE100' AND D.Value = 100"));
-		Assert.Equal(1, Count(db, "SELECT * FROM Dimensions D JOIN Sections S ON D.SectionID = S.Id WHERE S.SectionName = 'Mine' AND D.Value = 55"));
-		Assert.Equal(1, Count(db, "SELECT * FROM PolygonPoint P JOIN Polygon G ON P.PolygonID = G.Id JOIN Sections S ON G.SectionID = S.Id WHERE S.SectionName = 'IPE100'"));
+		AssertRows(db, "IPE100", "Dimensions", "'H', 100");
+		AssertRows(db, "IPE100", "SectionProperties", "'A', 10.5");
+		AssertRows(db, "IPE100", "Triangle", "0, 0, 3, 0, 3, 4");
+		AssertRows(db, "IPE100", "Polygon", "0");
+		AssertPoints(db, "IPE100", 0, "0, 0");
+		AssertRows(db, "Mine", "Dimensions", "'H', 55");
+		AssertRows(db, "Mine", "SectionProperties", "'A', 7");
+		AssertRows(db, "Mine", "Triangle", "5, 5, 6, 5, 6, 7");
+		AssertRows(db, "Mine", "Polygon", "0");
+		AssertPoints(db, "Mine", 0, "5, 5");
 		// Collects every row whose polygon or section no longer exists; none may be left.
 		string orphans = "SELECT Id FROM PolygonPoint WHERE PolygonID NOT IN (SELECT Id FROM Polygon)";
 		foreach (string table in new[] { "Dimensions", "SectionProperties", "Triangle", "Polygon" })
@@ -99,12 +153,20 @@
 		// The standard already holds a table named TempTable, one of the helper names of the
 		// merge, so the merge fails.
 		string standard = Library("INSERT INTO Sections VALUES (1, 'IPE100', 'IPE', 3); CREATE TABLE TempTable (Id INTEGER)");
-		string user = Library("INSERT INTO Sections VALUES (1, 'Mine', 'Own', 0)");
-		// Silences the failure's message so the fact runs without a dialog.
-		Borland.Vcl.Units.Dialogs.MessageHandler = s => { };
+		string user = Library(@"
+			INSERT INTO Sections VALUES (1, 'Mine', 'Own', 0); INSERT INTO Dimensions VALUES (1, 1, 'H', 55);
+			INSERT INTO Polygon VALUES (1, 1, 0); INSERT INTO PolygonPoint VALUES (1, 1, 5, 5)");
+		// Counts the failure's messages instead of showing them, so the fact runs without a dialog.
+		int messages = 0;
+		Borland.Vcl.Units.Dialogs.MessageHandler = s => { messages++; };
 		TSectionDB.OverwriteUserDBWithStandardDB(TSectionDB.dj.Instance, user, standard);
+		// Mine would also survive a merge that succeeds, so the failure itself is checked first.
+		Assert.NotEqual(0, messages);
 		TDataBaseConnection db = new TDataBaseConnection(user);
+		Assert.Equal(1, Count(db, "SELECT * FROM Sections"));
 		Assert.Equal(1, Count(db, "SELECT * FROM Sections WHERE SectionName = 'Mine'"));
+		AssertRows(db, "Mine", "Dimensions", "'H', 55");
+		AssertPoints(db, "Mine", 0, "5, 5");
 		db.Free();
 	}
 
